After a machine and cycle start are searched, nothing on the screen records which choice the grid was read for, and the inputs can be changed afterwards without reloading. The window title should name the machine and cycle start last read successfully, so several open windows can be told apart.

Search takes the selected machine and the value of dtpCutBegin, refreshes Seq and calls ShowResult. It never touches the window title. The only trace of what was asked for is in the two input controls, and they stay editable. Once the user picks another machine without pressing the button, the grid still holds the earlier cycle while the inputs name a different one. A failed read leaves the same mismatch, because the catch block returns with the old grid in place.

The title is a good place for this. It changes only when I set it, and it identifies the window among other open ones. Clearing the grid whenever an input changes would also remove the mismatch, but it would throw away data the user may still be reading. I set the title after ShowResult, so it moves only when the read has succeeded, and I hold the picker value in a local so that the refresh and the title use the same moment. The time is written with the picker's own CustomFormat, so it follows the pattern the user chose it in.

Suppose the title is "Process data" and the user searches machine M1 at 2024/05/01 08:30:00. Today the title stays "Process data". With the change it becomes "Process data - M1 2024/05/01 08:30:00". If the user then searches M2 at 09:00:00 the same day, appending to the current text would pile up both choices. I therefore keep the title as it stood before the first search and build from that, which gives "Process data - M2 2024/05/01 09:00:00". If that second read throws, the title still says M1, matching the grid.

LoadEqualizeForm derives from this form and probably sets its own title while being constructed. Taking the base title at the first search rather than earlier respects that. A form opened with a result already in its sequence keeps its plain title until someone searches. A search that finds no cycle still names the choice, since that is what the grid is answering. A test should pin down one search, two in a row, and a failing one after a good one. It still has to be checked that nothing else looks this window up by its exact title.

@@ -57,6 +57,9 @@
 
         bool searchEnabled;
 
+        // The title without any machine and cycle start; null until the first successful search.
+        string baseTitle;
+
         /// <summary>Offers the machine and cycle choice; the machine list is read when it is first shown.</summary>
         public bool SearchEnabled
         {
@@ -85,17 +88,27 @@
         {
             // Nothing happens until a machine is chosen.
             if (!(cboMc.SelectedItem is MachineInfo mc)) return;
+            DateTime cutBegin = dtpCutBegin.Value;
             try
             {
-                Seq.RefreshCutResult(dtpCutBegin.Value, mc, new LoadResultConfig());
+                Seq.RefreshCutResult(cutBegin, mc, new LoadResultConfig());
             }
             catch (Exception ex)
             {
-                // On a failed read the grid keeps showing what it showed before.
+                // On a failed read the grid and the title keep showing what they showed before.
                 Program.ShowErrMsgBox(ex);
                 return;
             }
             ShowResult();
+            ShowChoiceInTitle(mc, cutBegin);
+        }
+
+        /// <summary>Puts the machine and cycle start the grid was read for after the form's own title.</summary>
+        void ShowChoiceInTitle(MachineInfo mc, DateTime cutBegin)
+        {
+            // Taken only now, so that a title set by a subclass or caller is the one kept.
+            if (baseTitle == null) baseTitle = Text;
+            Text = $"{baseTitle} - {mc.Name} {cutBegin.ToString(dtpCutBegin.CustomFormat)}";
         }
 
         void ShowResult() => dgv.DataSource = GetGridSource();
